Traverse accepts an end state that no path from the starting state leads to. Each name is checked only by itself, so a caller who swaps begin and end gets a walk that can never stop where they asked, and nothing says so. Such a request should fail with an exception naming both states before any state runs. Ranges that can be walked must behave as they do today.

Traverse takes an optional begin and end and, as its summary says, requires that a given one names a state whose IsConditional is false. That judges each name alone. Nothing asks whether the two fit together, although the links made through AddChild are one-way, from parent to child. With an end that lies behind the start, the visitor is built, the starting state is told to traverse, and a visitor is returned as if the range made sense. The walk probably runs on past the point the caller had in mind, with whatever effects the later states have on the models.

I want the pair checked against the links themselves. Comparing positions in the state list would be shorter, but that order is not what the walk follows; the Children of each state are. So I search outward from the starting state through Children and ask whether the end turns up. The search stays private, since its only purpose is to let Traverse refuse a range, and the failure is a plain Exception with a formatted message, like the check on end just above it.

The check belongs after the RoutingVisitor is constructed and before the first state's Traverse call. A null begin is passed on as is, and the walk really starts from the visitor's own Begin, so testing the begin argument would miss the case where only end is given. Reading routingVisitor.Begin covers both cases, and no state has run by then. I still have to check that constructing the visitor has no lasting effect on the model visitor, because a refused call now constructs one and discards it.

Take three unconditional states where A links to B, and B links to both A and C. With begin C and end A, the present lines start the walk at C; the new lines throw "end[A] can't be reached from begin[C]." With begin A and end C, the search goes A, B, C and the walk starts as before. That small graph also shows why each name must be expanded only once: with begin A and an end that lies elsewhere, A and B would otherwise feed each other forever. I compare names rather than state objects, because names are what callers pass and what GetState resolves.

A begin equal to end counts as reachable with no step, so a single-state range is still accepted. A null end skips the search entirely. The search follows conditional children too, so it refuses only what no route could reach; it does not promise that a particular battle will take the route. Tests should pin down the swapped pair throwing with both names and no state run, an end given without a begin, equal names, a null end, and a search that finishes on a looping part of the graph. Any caller that relies on an unreachable end to mean "run to the finish" will now get the exception, so call sites passing end deserve a check.

@@ -273,6 +273,33 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether some chain of Children, conditional or not, leads from begin to end; a state
+    /// reaches itself without any step. Each state is expanded once, so cycles don't trap it.
+    /// </summary>
+    bool CanReach(string begin, string end)
+    {
+        var visited = new HashSet<string> { begin };
+        var pending = new Queue<TurnState>();
+        pending.Enqueue(GetState(begin));
+        while (pending.Count > 0)
+        {
+            var state = pending.Dequeue();
+            if (state.Name == end)
+            {
+                return true;
+            }
+            foreach (var child in state.Children)
+            {
+                if (visited.Add(child.Name))
+                {
+                    pending.Enqueue(child);
+                }
+            }
+        }
+        return false;
+    }
+
     #endregion
 
     #region Skill Management
@@ -364,7 +391,8 @@
     /// <summary>
     /// A given begin or end must name a state whose IsConditional is false; a null value is passed
     /// on to RoutingVisitor as is, and the walk starts from the state named by its Begin. The
-    /// returned visitor holds what the states stored on it during the walk.
+    /// returned visitor holds what the states stored on it during the walk. A given end must also
+    /// be reachable from the starting state, otherwise this throws before any state runs.
     /// </summary>
     public RoutingVisitor Traverse(ModelVisitor mVisitor, PresentationVisitor pVisitor, string begin = null, string end = null, bool byAI = false)
     {
@@ -377,6 +405,11 @@
             throw new Exception(string.Format("must end at un-conditional state but end[{0}]'s set.", end));
         }
         var routingVisitor = new RoutingVisitor(mVisitor, this, begin, end, byAI);
+        // Uses the visitor's Begin, not the argument, so an end given without a begin is checked too.
+        if (end != null && CanReach(routingVisitor.Begin, end) == false)
+        {
+            throw new Exception(string.Format("end[{0}] can't be reached from begin[{1}].", end, routingVisitor.Begin));
+        }
         GetState(routingVisitor.Begin).Traverse(routingVisitor, mVisitor, pVisitor);
         return routingVisitor;
     }
